Both Execute overloads of OffsetFaces accept an OffsetMode or ExtrudeType option whose value has no name in its enumeration, for example an integer cast by a script. The number is carried over unchecked into the command's enumeration, so the command can receive a meaningless mode, or one the caller never chose. Such a value should be refused with an ArgumentException that says which option is wrong and what value it holds, before any command is built. Named values must keep working as they do now, and the documentation should mention the refusal.

Both Execute overloads translate two options into the enumerations that the command side uses. Each one takes options.OffsetMode and options.ExtrudeType, calls ToString on them, and gives the text to System.Enum.Parse with typeof(OffsetMode) or typeof(ExtrudeTypeE). The comment above those lines explains the purpose, which is to keep command option types out of the high local interface. The translation therefore relies on matching names: a member on the scripting side should find the member with the same name on the command side.

That reliance breaks for a value that has no name. In .NET, ToString on an enumeration value without a matching member returns the number as text. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. A conversion that looks like a lookup by name therefore becomes an unchecked numeric cast, and neither overload notices it.

Take an OffsetMode option holding 42, where no member has that value. Under the present lines ToString gives "42", Enum.Parse returns an OffsetMode with the numeric value 42, and localOffsetMode holds it without any complaint. Under the new lines the same text is recognised as a number, and the call ends in an ArgumentException whose message contains "The option OffsetMode has the undefined value 42". An ExtrudeType option holding -1 behaves the same way: today it becomes an ExtrudeTypeE of -1, and afterwards it is refused with the option name ExtrudeType and the value -1.

There is a worse variant than the meaningless number. The two enumerations are separate types, so nothing in these lines guarantees that their numbering agrees. If a number is unnamed on the scripting side but happens to belong to a member on the command side, the parse yields a perfectly valid command value that the caller never asked for. The geometry could then change in an unexpected way, with nothing to point back to the bad option.

This variant decides how I detect the problem. The obvious check is Enum.IsDefined on the parsed result, but it looks only at the command enumeration, so it would accept exactly that accidental match. It would also refuse a combination of flags if either enumeration were ever a flags type, even though such a combination is written as a list of names and parses correctly. The text from ToString is a better witness, because it shows directly whether the source value has a name.

The test on the text can be small. An enumeration member name in C# cannot begin with a digit or a sign, while Enum.Parse uses precisely such a first character to decide that it should try a number. Checking the first character for a digit, a minus or a plus therefore covers the numeric route and leaves every real name alone. I do not need to parse the number or know the underlying type of either enumeration.

A hand-written switch from each scripting member to its command member would also close the gap, and it would make the mapping explicit. However, it would require listing members that these lines do not spell out, and each new member would need a matching change here. The existing design maps by name on purpose, so I keep Enum.Parse for names and stop only the numeric text before it gets there.

Since the two overloads repeat the same pair of conversions, fixing them in place would mean four copies of the check. I prefer one private generic method that does the check and the parse, with a thin private method for each option that supplies the option name and its text. The locals localOffsetMode and localExctrudeType keep their names and types, so the code after them needs no change. Passing text rather than the option value also means the helper makes no assumption about the declared type of the option property.

A few inputs deserve care. Empty text has no first character, so the numeric test returns false for it and Enum.Parse throws its own ArgumentException, as it does today. A name that exists on the scripting side but not on the command side also still reaches Enum.Parse and fails there in the same way. Names that do match yield the same member as before, and the offset mode is still converted before the extrude type, so if both are bad the offset mode is the one reported.

ArgumentException is the right type because the fault lies in what the caller passed, and because the failing paths of Enum.Parse for an unknown name already use it. I give "options" as the parameter name, since that is the parameter of both public overloads, and the message adds the particular option. The visible difference for a caller is limited to unnamed values, which used to get through the conversion and now raise this exception. The check runs before the OffsetFacesCommand is created, so a refused call leaves nothing half done at that point.

The comments need to follow. The remark before the final return says that failure is reported as a false result and not as an exception, which is too broad once a bad option throws, so I narrow it to failure of the command itself. Each public overload gets an exception entry in its documentation, and the class documentation explains that options are matched by name. Script authors read those texts, and they should learn the rule there before they meet it at run time.

Tests should run both overloads with a selected face and an unnamed value in each option in turn, and expect an ArgumentException whose message holds the option name and the number. A negative value belongs among the cases, because it takes the sign path instead of the digit path. Another test should go through every named member of both scripting enumerations and confirm that none of them is refused as undefined. If the numbering of the two sides differs anywhere, a number that is named only on the command side makes the most valuable case, although I still have to check whether one exists.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Contains a scriptable methods to offset a selection of faces.
     /// </summary>
+    /// <remarks>
+    /// The enumeration options are matched to the command's own enumerations by name. A value
+    /// without a name, such as a number cast to the enumeration, is refused.
+    /// </remarks>
     public class OffsetFaces
     {
         private OffsetFaces()
@@ -33,6 +37,9 @@
         /// <param name="direction">The direction of offset</param>
         /// <param name="options"> Options for face offset command</param>
         /// <returns>true is the faces were offset</returns>
+        /// <exception cref="ArgumentException">
+        /// No faces are selected, or an enumeration option has a value without a name
+        /// </exception>
         public static CommandResult Execute(ISelection selectObject, double offset, Geometry.Direction direction, OffsetFaceOptions options)
         {
             // Only faces count here. Edges, datums and other selections are dropped before the
@@ -48,8 +55,8 @@
 
             // Localize
             // Idea is to avoid having command option types in the high local interface
-            var localOffsetMode = (OffsetMode)System.Enum.Parse(typeof(OffsetMode), options.OffsetMode.ToString());
-            var localExctrudeType = (ExtrudeTypeE)System.Enum.Parse(typeof(ExtrudeTypeE), options.ExtrudeType.ToString());
+            var localOffsetMode = LocalizeOffsetMode(options);
+            var localExctrudeType = LocalizeExtrudeType(options);
 
             // This overload always uses the multi-face constructor with an explicit direction,
             // even when only one face is selected.
@@ -73,6 +80,9 @@
         /// <param name="offset">The distance to offset</param>
         /// <param name="options"> Options for face offset command</param>
         /// <returns>true is the faces were offset</returns>
+        /// <exception cref="ArgumentException">
+        /// No faces are selected, or an enumeration option has a value without a name
+        /// </exception>
         public static CommandResult Execute(ISelection selectObject, double offset, OffsetFaceOptions options)
         {
             var selEvaluations = SelectionMethods.GetEvaluations(selectObject);
@@ -86,8 +96,8 @@
 
             // Localize
             // Idea is to avoid having command option types in the high local interface
-            var localOffsetMode = (OffsetMode)System.Enum.Parse(typeof(OffsetMode), options.OffsetMode.ToString());
-            var localExctrudeType = (ExtrudeTypeE)System.Enum.Parse(typeof(ExtrudeTypeE), options.ExtrudeType.ToString());
+            var localOffsetMode = LocalizeOffsetMode(options);
+            var localExctrudeType = LocalizeExtrudeType(options);
 
             OffsetFacesCommand offsetFaceCommand;
             // With several faces no shared direction is given, so null is passed. A single face
@@ -117,8 +127,66 @@
                 );
             }
 
-            // Failure is reported as a false result, not an exception.
+            // Failure of the command itself is reported as a false result, not an exception.
             return new CommandResult(Session.Current.ExecuteCommand(offsetFaceCommand));
+        }
+
+        /// <summary>
+        /// Gets the command's offset mode with the same name as the one in the options.
+        /// </summary>
+        /// <param name="options">Options for face offset command</param>
+        /// <returns>The offset mode for the command</returns>
+        private static OffsetMode LocalizeOffsetMode(OffsetFaceOptions options)
+        {
+            return LocalizeByName<OffsetMode>("OffsetMode", options.OffsetMode.ToString());
+        }
+
+        /// <summary>
+        /// Gets the command's extrude type with the same name as the one in the options.
+        /// </summary>
+        /// <param name="options">Options for face offset command</param>
+        /// <returns>The extrude type for the command</returns>
+        private static ExtrudeTypeE LocalizeExtrudeType(OffsetFaceOptions options)
+        {
+            return LocalizeByName<ExtrudeTypeE>("ExtrudeType", options.ExtrudeType.ToString());
+        }
+
+        /// <summary>
+        /// Converts the text of an option value to the command enumeration member of that name.
+        /// </summary>
+        /// <typeparam name="TLocal">The command enumeration</typeparam>
+        /// <param name="optionName">The name of the option, used in the error message</param>
+        /// <param name="valueText">The option value as text</param>
+        /// <returns>The member of the command enumeration</returns>
+        private static TLocal LocalizeByName<TLocal>(string optionName, string valueText) where TLocal : struct
+        {
+            // A value without a name is written as its number, and Enum.Parse would turn that
+            // number into a command value unchecked. Checking the parsed result is not enough,
+            // because the number may belong to an unrelated member of the command enumeration.
+            if (IsNumericText(valueText))
+            {
+                throw new ArgumentException(
+                    "The option " + optionName + " has the undefined value " + valueText,
+                    "options");
+            }
+
+            return (TLocal)System.Enum.Parse(typeof(TLocal), valueText);
+        }
+
+        /// <summary>
+        /// Tells whether Enum.Parse would read the text as a number instead of a name.
+        /// </summary>
+        /// <param name="valueText">The text to check</param>
+        /// <returns>true if the text starts with a digit or a sign</returns>
+        private static bool IsNumericText(string valueText)
+        {
+            if (valueText.Length == 0)
+            {
+                return false;
+            }
+
+            char first = valueText[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
         }
     }
 }
